The monitor contract lets callers pause a monitor, but they can never resume it early and never find out when a timed pause will end. All they get is a yes/no paused flag. The timed pause documentation also calls a point in time a "duration", and its parameter note is placed where documentation tools won't pick it up. Callers should be able to pause for a span of time, resume at will, and see when the current pause began and when it ends. Reset should be documented to leave no pause behind.

The interface describes the lifecycle of an autonomic monitor: start, stop, reset, two flavours of pause, plus a set of message and time properties. Pausing is one-way. `PauseMonitor()` freezes the monitor with no stated end, and `PauseMonitor(DateTime pauseTime)` freezes it until some instant. Nothing in the contract brings a monitor back from an indefinite pause, or ends a timed pause early, except stopping or resetting it.

The only pause state a caller can read is `monitorPaused`. That tells whether the monitor is frozen but not since when or until when. A planner or a dashboard that wants to show "paused until 14:05" or decide whether to wait has nothing to go on.

The `monitorPaused` setter is public. Someone could flip it back to false and call that a resume. I don't want to bless that. A flag assignment gives an implementation no clean place to cancel a pending wake-up or clear bookkeeping, and it reads as state, not as an action. An explicit `ResumeMonitor()` fits alongside `StartMonitor`, `StopMonitor` and `ResetMonitor`. It makes the pause/resume pair symmetrical.

The documentation of the DateTime overload has two faults. It says "the date and time duration to freeze the monitor for", but a DateTime is an instant, so the argument means "until", not "for". Its `<param>` element also sits inside `<summary>`, where documentation generators and IntelliSense won't treat it as a parameter description. Since I'm adding a true duration overload right next to it, I will reword the existing one to say "until" and move the param tag out. Otherwise the two overloads would describe each other's meaning.

The new duration overload takes a `TimeSpan`. `System` is already imported, so `TimeSpan` and `DateTime?` need no new using. Take a caller who wants a thirty second pause. Today it must write `PauseMonitor(DateTime.Now.AddSeconds(30))` and pick a clock itself. Under the new contract it passes `TimeSpan.FromSeconds(30)`. The monitor then reports `monitorPaused` as true, `pauseStartTime` as the moment of the call, and `pauseEndTime` as that moment plus thirty seconds. For an indefinite `PauseMonitor()`, the flag is true, the start time is set and `pauseEndTime` is null. After `ResumeMonitor()`, both nullable times are null and the flag is false.

I make the two times nullable so "not paused" and "paused indefinitely" are distinct from any real date. A sentinel such as `DateTime.MinValue` would be easy to mistake for a value. The names follow the lower camel case of the neighbouring state properties, `monitorPaused` and `startTime`, rather than the `HeartRate` style. They both have get and set, like every other property here.

Edge cases need to be pinned in the comments, since the interface is the only place an implementer learns them. A zero or negative `TimeSpan` leaves the monitor running rather than throwing, which is the gentlest reading of "pause for nothing". Calling `ResumeMonitor()` on a monitor that is not paused has no effect. The pause times should be on the same clock as `startTime`, so comparisons between them make sense. I will say "same clock as startTime" rather than choose local or UTC for implementers who may already have chosen.

`ResetMonitor` is documented only as "Resets the monitor." With pause state now visible, a reset that left `pauseEndTime` set would be confusing. I will state in its summary that a reset also clears any pause. I also reword the parameterless pause to say it lasts until `ResumeMonitor` is called, because "temporarily" no longer says anything once a resume exists.

Adding members to an interface is a breaking change for its implementers. The interface is internal, so the breakage stays inside this library. The implementing monitor class or classes probably need the new members added in step; that still has to be checked across the project. I am not using default interface members, because the target framework of the library is not something I want to assume. Existing callers of the two current pause overloads, `StartMonitor`, `StopMonitor` and the messaging methods are untouched and keep compiling.

Tests belong on the concrete monitor. Pausing for a positive span sets the flag and both times, with an end time equal to start plus span. Pausing for a non-positive span leaves `monitorPaused` false. `ResumeMonitor` clears the flag and both times, whether the pause was timed or indefinite. A second resume is harmless. `ResetMonitor` during a pause also leaves no pause state.

@@ -16,6 +16,21 @@
         /// Gets or sets a value indicating whether the monitor is paused.
         /// </summary>
         bool monitorPaused { get; set; }
+
+        /// <summary>
+        /// Gets or sets the time at which the current pause began,
+        /// measured on the same clock as <see cref="startTime"/>.
+        /// <c>null</c> when the monitor is not paused.
+        /// </summary>
+        DateTime? pauseStartTime { get; set; }
+
+        /// <summary>
+        /// Gets or sets the time at which the current pause ends,
+        /// measured on the same clock as <see cref="startTime"/>.
+        /// <c>null</c> when the monitor is not paused, or when it is paused
+        /// until <see cref="ResumeMonitor"/> is called.
+        /// </summary>
+        DateTime? pauseEndTime { get; set; }
 
         /// <summary>
         /// Gets or sets the error message
@@ -53,15 +68,29 @@
         DateTime startTime { get; set; }
 
         /// <summary>
-        /// Freezes the monitor temporarily.
+        /// Freezes the monitor until <see cref="ResumeMonitor"/> is called.
         /// </summary>
         void PauseMonitor();
 
         /// <summary>
         /// Freezes the execution of the monitor until a certain time.
-        /// <param name="pauseTime">The date and time duration to freeze the monitor for.</param>
         /// </summary>
+        /// <param name="pauseTime">The date and time until which the monitor stays frozen.</param>
         void PauseMonitor(DateTime pauseTime);
+
+        /// <summary>
+        /// Freezes the execution of the monitor for a span of time, after which
+        /// it resumes on its own. A duration of zero or less leaves the monitor running.
+        /// </summary>
+        /// <param name="pauseDuration">How long the monitor stays frozen.</param>
+        void PauseMonitor(TimeSpan pauseDuration);
+
+        /// <summary>
+        /// Resumes a paused monitor, ending both indefinite and timed pauses early,
+        /// and clears <see cref="pauseStartTime"/> and <see cref="pauseEndTime"/>.
+        /// Has no effect when the monitor is not paused.
+        /// </summary>
+        void ResumeMonitor();
 
         /// <summary>
         /// Starts the monitor.
@@ -74,7 +103,7 @@
         void StopMonitor();
 
         /// <summary>
-        /// Resets the monitor.
+        /// Resets the monitor. Any pause in effect is cleared as well.
         /// </summary>
         void ResetMonitor();
 
